The pet's choice and hold of targets is crude. Its scan takes whichever qualifying enemy comes first in the enemy list, not the nearest one, so it often walks past a close enemy to reach one at the edge of its range. Once it has a target, only the target's death makes it let go. It keeps chasing and swinging at an enemy that has become invincible or hidden, and it follows a fleeing enemy across the whole field. The pet should engage the closest valid enemy and give up targets it can no longer sensibly fight.

Today the pet looks for a target every half second while it has none. The loop walks `motherBrain.enemyScripts` from index 0 and takes the first enemy that passes every condition. The conditions are: closer than 1.5 units, fewer than 4 attackers, health above 0, renderer enabled and not invincible. On a match it sets `i` to the array length so the loop ends, and a null entry ends the loop the same way. So the pick depends on array order, not on distance.

Here is a concrete case. Enemy A sits at index 0, 1.4 units away, and enemy B at index 1 is only 0.6 units away. Both qualify. The present scan takes A, and the pet runs past B to reach a slot around A. With the new scan B wins, because its distance is smaller.

The second weakness is in how a held target is kept. The only check that drops a target is `myTargetEnemyScript.health <= 0`. An enemy that turns invincible or whose renderer is switched off stays targeted. The chase branch keeps recomputing `movementTarget` from `myTarget.position` plus the slot offset, and keeps starting `attack()` when in reach. The scan would never have picked such an enemy, yet the pet keeps one it already holds. Distance has no limit either: an enemy that outruns the pet at `moveSpeed` drags it anywhere.

I want one definition of "can be struck" shared by picking and keeping, so the two can't drift apart. That is health above 0, renderer enabled and not invincible. Picking adds the `attackers < 4` condition on top, as today. Keeping adds a distance limit instead. I deliberately leave `attackers` out of the keep test. The pet picked the enemy while it had room, and dropping it mid-fight because other attackers piled on afterwards would make the pet flicker between targets. It would also break the rule that the pet commits to its target.

For the distance limits I add two public floats. `aggroRange` defaults to 1.5, the value the scan uses today, so the pick radius is unchanged. `leashRange` defaults to 4.0, comfortably larger than the pick radius. A freshly picked target is therefore always well inside the leash and is not dropped on the very next frame. Making them fields rather than literals lets designers tune them per prefab. New serialized fields just take their defaults on existing prefabs, so nothing saved breaks.

The scan becomes a method that returns the best candidate or null. It starts `bestDistance` at `aggroRange` and only replaces the best on a strictly smaller distance. That keeps the pick radius exclusive, exactly as the old `< 1.5f` was: an enemy at exactly 1.5 is still ignored. It also means that among equally distant enemies the earlier index wins, the same tie-break the old first-match loop had. The null entry still ends the scan, written in the file's own `i = Length` style. That matters if the array is probably filled from the front with nulls behind the live enemies. I don't want to start reading past them and change which enemies are considered.

Back in `RemoteUpdate`, the caller only assigns `myTargetEnemyScript` and `myTarget` and calls `chooseSlot()` when the scan returns something, as the old match branch did. The timer handling around it is untouched, so scans still happen every 0.5 seconds and only while the attack animation has no weight and the pet has no target.

The keep test replaces the health test at the same spot near the top of `RemoteUpdate`. When it fails, the pet calls `clearTarget()` and sets `movementTarget` to its own position, exactly as the death case already did. It stops where it stands instead of running on toward the stale slot. That block runs before the `attackState.weight == 0` gate, so it also acts while a swing is in progress.

This has a visible side effect I accept. `attack()` waits 0.26 seconds and then deals damage only `if ( myTarget && myTargetEnemyScript )`. If the target turns invincible or hidden during that wait, `RemoteUpdate` now clears it, so the blow does not land. That fits the intent: the scan would refuse such an enemy, and the area branch of `attack()` already skips enemies whose renderer is off. `clearTarget()` also cross-fades to idle, so that swing is cut short. The same already happens when a target dies mid-swing. I reword the comment in `attack()` so it says damage needs the pet to still hold the target, not merely that the target exists.

Leash examples: a held target whose transform is 4.1 units from the pet is dropped on the next `RemoteUpdate`, and one at exactly 4.0 is kept, because the keep test uses `<=`. After a leash drop the next scans won't re-pick that enemy, since 4.1 is outside `aggroRange`. The pet stays idle until something comes within reach.

Some things stay as they are. The dead-owner block still comes after the keep test and overrides the movement goal with x = -20 and null targets. `chooseSlot()` and its slot rules are untouched. The single-target and area damage paths are untouched. The three copies of the facing code also remain; tidying them is a separate job and not part of targeting. The helper methods are `virtual` like everything else in the class, so a subclassed pet can adjust what it considers pickable.

I also rewrite the header comment so it no longer implies any enemy nearby will do. It names the nearest-pick rule and the two ranges. I replace the long comment above the old loop with a short one, since the rules now live on the helper methods' own summaries.

A test should pin down several cases. With the A/B layout above, the scan returns B. An enemy at exactly `aggroRange` is not returned. Enemies placed after a null entry are not considered. Two enemies at equal distance yield the lower index. An enemy with 4 attackers is skipped by the scan, but a held target that reaches 4 attackers is kept. A held target that becomes invincible, has its renderer disabled, or moves past `leashRange` is cleared on the next `RemoteUpdate`, with `movementTarget` equal to the pet's position. A target cleared during the 0.26 second wait takes no damage.

@@ -3,7 +3,8 @@
  * on a melee slot around its target and strikes it. Initialize must run first, after myOwner is
  * set, because it caches the transform, animation, shared MotherBrain and attack state that
  * RemoteUpdate reads. chooseSlot, attack and clearTarget share the target fields with
- * RemoteUpdate.
+ * RemoteUpdate. The scan picks the nearest pickable enemy inside aggroRange, and a held target is
+ * dropped as soon as it can no longer be struck or strays past leashRange.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
 /// Counts down between enemy scans and is reset to 0.5 s after each scan.
 /// </summary>
 float autoTargetTimer = 0.5f;
+/// <summary>
+/// Enemies must be closer than this to the pet to be picked up by the scan.
+/// </summary>
+public float aggroRange = 1.5f;
+/// <summary>
+/// A held target farther than this from the pet is dropped, so the pet does not chase forever.
+/// </summary>
+public float leashRange = 4.0f;
 
 
 public virtual void Initialize () {
@@ -60,7 +69,9 @@
 		myTransform.position = newPos;
 	}
 	
-	if ( myTargetEnemyScript && myTargetEnemyScript.health <= 0 ){
+	// A target that died, vanished, turned invincible or strayed past leashRange is dropped, and
+	// the pet stops where it stands.
+	if ( myTargetEnemyScript && !isTargetKeepable(myTargetEnemyScript) ){
 		
 		clearTarget();
 		movementTarget = myTransform.position;
@@ -120,40 +131,17 @@
 				
 				autoTargetTimer = 0.50f;
 				
-				// Takes the first enemy within 1.5 units that has fewer than 4 attackers, health
-				// left, a visible renderer and no invincibility; a null entry ends the scan, and
-				// so does setting i to Length after a match.
-				for ( var i = 0; i < motherBrain.enemyScripts.Length; i++ ){
+				// Takes the nearest pickable enemy inside aggroRange, if there is one.
+				EnemyScript found = findNearestTarget();
+				
+				if ( found != null ){
 					
-					if ( motherBrain.enemyScripts[i] != null ){
-						
-						if ( 
-               Vector3.Distance 
-               (motherBrain.enemyScripts[i].myTransform.position, 
-                myTransform.position) < 1.5f &&
-							
-							motherBrain.enemyScripts[i].attackers < 4 && 
-               
-							motherBrain.enemyScripts[i].health > 0 && 
-               
-							!(motherBrain.enemyScripts[i].myRenderer.enabled == false) && 
-							
-							!(motherBrain.enemyScripts[i].invincible == true) ){
-							
-							myTargetEnemyScript = motherBrain.enemyScripts[i];
-							
-							myTarget = myTargetEnemyScript.myTransform;
-	
-							chooseSlot();
-							
-							i = motherBrain.enemyScripts.Length;
-							
-						}
-					}//-enemy is not null
+					myTargetEnemyScript = found;
 					
-					else{ i = motherBrain.enemyScripts.Length; }
+					myTarget = myTargetEnemyScript.myTransform;
 					
-				}//-looping thru enemy array
+					chooseSlot();
+				}
 			}
 			
 		}
@@ -257,7 +245,8 @@
 	
 	chooseSlot();
 	
-	// Damage lands 0.26 s after the swing starts, and only if the target still exists then.
+	// Damage lands 0.26 s after the swing starts, and only if the pet still holds the target then;
+	// a target dropped by RemoteUpdate in the meantime is not hit.
 	yield return new WaitForSeconds(0.26f);
 	
 	if ( myTarget && myTargetEnemyScript ){
@@ -307,6 +296,70 @@
 }
 
 
+/// <summary>
+/// Returns the nearest pickable enemy closer than aggroRange to the pet, or null. A null entry
+/// ends the scan; among enemies at the same distance the earlier one in the array wins.
+/// </summary>
+public virtual EnemyScript findNearestTarget () {
+	
+	EnemyScript best = null;
+	
+	float bestDistance = aggroRange;
+	
+	for ( var i = 0; i < motherBrain.enemyScripts.Length; i++ ){
+		
+		EnemyScript candidate = motherBrain.enemyScripts[i];
+		
+		if ( candidate != null ){
+			
+			if ( isTargetPickable(candidate) ){
+				
+				float distance = Vector3.Distance(candidate.myTransform.position, myTransform.position);
+				
+				if ( distance < bestDistance ){
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+		}//-enemy is not null
+		
+		else{ i = motherBrain.enemyScripts.Length; }
+		
+	}//-looping thru enemy array
+	
+	return best;
+}
+
+
+/// <summary>
+/// An enemy can be struck while it has health left, a visible renderer and no invincibility.
+/// </summary>
+public virtual bool isTargetStrikable (EnemyScript enemy) {
+	
+	return enemy.health > 0 && enemy.myRenderer.enabled && !enemy.invincible;
+}
+
+
+/// <summary>
+/// The scan only picks enemies that can be struck and have fewer than 4 attackers.
+/// </summary>
+public virtual bool isTargetPickable (EnemyScript enemy) {
+	
+	return enemy.attackers < 4 && isTargetStrikable(enemy);
+}
+
+
+/// <summary>
+/// A held target is kept while it can be struck and is no farther than leashRange from the pet;
+/// its attacker count no longer matters once it is held.
+/// </summary>
+public virtual bool isTargetKeepable (EnemyScript enemy) {
+	
+	return isTargetStrikable(enemy) && 
+		Vector3.Distance(enemy.myTransform.position, myTransform.position) <= leashRange;
+}
+
+
 public virtual void clearTarget () {
 	
 	myTarget = null;
